A listener created for a property that does not exist, such as a mistyped name, is built without complaint and then never reports a change. A missing path is accepted just as quietly, because only the source is checked, and a missing dependency property gets no message of ours. Such mistakes should fail when the listener is created, with an error that says which argument is wrong and, for an unknown name, which name and which source type. Paths that resolve today, or that may resolve later because an intermediate object is still null, must keep working.

The job of this class is to turn "tell me when that property changes" into an event. It does so by binding its own Value to a path on a source object. All three constructors end in the one that takes a PropertyPath, and that one sets up a one-way binding and returns. Nothing after SetBinding asks whether the binding found anything, and that is where the main weakness lies.

WPF treats an unresolvable path as a soft failure. SetBinding does not throw. The binding expression goes into an error status, a line goes to the data binding trace, and the target keeps its default. For a listener that is the worst outcome, because a property that does not exist looks exactly like a property that never changes. The caller holds a healthy looking object, and the mistake surfaces far away as something that fails to refresh.

The second gap is in the argument checks. The shared constructor runs the same check on propertySource twice and never looks at propertyPath. It reads as though the second call was meant for the path. With a null path the Binding has no Path, so it binds to the source object itself and not to one of its properties. The string constructor has the same hole, since a null string goes straight into a new PropertyPath. The dependency property constructor hands its argument to PropertyPath unchecked, so whatever comes of a null there does not speak in terms of our parameter.

For the null path I replace the repeated check with an explicit ArgumentNullException for propertyPath. I do not reuse BuilderInfo.CopyBuilder, because it is defined elsewhere and I would have to confirm that it accepts something other than a DependencyObject. It probably throws for a null source, and the one remaining call still runs first in the constructor body. The explicit throw also lets the message say why a path is needed.

The string constructor should keep that order, with the source judged before the path. If I threw from its initializer, a call lacking both arguments would start complaining about the path. So it passes a null PropertyPath along when the string is null, and the shared constructor refuses it. The parameter is called propertyPath in both, so the reported name is right. The dependency property constructor cannot use that trick, because its parameter is called property, so a small CreatePath helper checks it and throws under that name. PropertyPath is already built there before the shared body runs, so checking at that point is no earlier than today.

I only refuse null, not an empty string or ".". Those are recognised ways of saying "the source object itself", and with a source such as a Freezable somebody may want exactly that. A null is simply a missing argument. Anyone who passes null on purpose to mean the source can say so with ".".

For the unknown property the tempting shortcut is to throw whenever the binding expression reports BindingStatus.PathError. I think that is too blunt. A path such as "DataContext.Title" may not resolve at construction because DataContext is still null, and it starts working once the context arrives. I am not certain which status WPF reports for every such half-resolved path, and throwing on a path that would recover would break callers who do nothing wrong. The strict error therefore applies only to a path that is one plain name made of letters, digits and underscores. There is no intermediate object in that case, and the source is fixed for the life of the binding.

Going the other way, and deciding purely by looking the name up, has its own trap. A source can offer properties through custom or dynamic type information that an ordinary lookup misses, while the binding finds them. So EnsurePropertyExists asks the binding first and returns at once unless it reports PathError. Then it looks for the name itself, first as a dependency property through DependencyPropertyDescriptor.FromName and then through TypeDescriptor. Only when the binding has failed and neither lookup knows the name does it throw. The second opinion also covers a property that exists but whose getter fails, which is a different problem and should not be described as a missing name.

Take a TextBlock as source and the name "Txet". Under the present lines the constructor returns, Value is null, and setting Text on the block raises nothing. Under the new lines the status is PathError, "Txet" is a plain name, neither lookup finds it, and the constructor throws an ArgumentException for propertyPath whose message contains 'Txet' and System.Windows.Controls.TextBlock. With "Text" the binding resolves, so the check returns at its first condition and the listener behaves as it does now.

Now take the same TextBlock with a null string. Today that gives a listener whose Value is the TextBlock itself, so setting Text does not show up as a new value. With the change the caller gets an ArgumentNullException naming propertyPath. With "DataContext.Title" the dot means it is not a plain name, so nothing is thrown whatever status the binding has, and the listener waits as before. The price is that a typo inside a longer path stays silent. I accept that, because at this point it cannot be told apart safely from a path that is merely not ready.

Before throwing I clear ValueProperty, so that the abandoned object does not leave a failed binding attached. Nobody can have subscribed to ValueChanged during construction, so clearing has no audience. The message is formatted with the invariant culture, which needs the System.Globalization import. The header comment describes how the constructors work together, so it should mention that construction can now refuse its arguments.

The visible difference is that construction can fail where it used to succeed. Code that probes for an optional property by creating a listener and hoping for the best would now have to handle the ArgumentException. I consider that the point of the change, but any call that passes names as strings is worth checking for this habit. Calls that pass a dependency property are not affected by the name check, because a path built from one is not a plain name.

Tests should pin down both sides. A null string, a null PropertyPath and a null dependency property each give an ArgumentNullException with the matching ParamName, and a null source together with a null string still gives whatever the source check gives today. An unknown plain name gives an ArgumentException whose message holds the name and the type. On the accepting side, a known name still raises ValueChanged, a dependency property without a public wrapper is still found by name, "." is still allowed, and "DataContext.Title" can be created while DataContext is null and reports a change once a context with a Title is assigned.

@@ -2,10 +2,13 @@
  * Watches a property on a source object by binding it one-way into its own Value dependency
  * property, and raises ValueChanged each time the bound value changes. All constructors lead to
  * the PropertyPath overload, which keeps the source in a weak reference for the Source getter.
+ * Construction fails with an argument exception when the path or property is missing, or when the
+ * path is a single plain name that the source has no property for.
  * Dispose clears the binding, and after that no further change events arrive.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Data;
@@ -56,18 +59,23 @@
             }
 
         // Methods
-        internal FormSettings(DependencyObject propertySource, string propertyPath) : this(propertySource, new PropertyPath(propertyPath, new object[0]))
-        {
-        }
-
-        internal FormSettings(DependencyObject propertySource, DependencyProperty property) : this(propertySource, new PropertyPath(property))
+        // A null string is passed on as a null path, so that the PropertyPath overload refuses it
+        // after it has checked the source.
+        internal FormSettings(DependencyObject propertySource, string propertyPath) : this(propertySource, (propertyPath != null) ? new PropertyPath(propertyPath, new object[0]) : null)
+        {
+        }
+
+        internal FormSettings(DependencyObject propertySource, DependencyProperty property) : this(propertySource, CreatePath(property))
         {
         }
 
         internal FormSettings(DependencyObject propertySource, PropertyPath propertyPath)
         {
             BuilderInfo.CopyBuilder(propertySource, "propertySource");
-            BuilderInfo.CopyBuilder(propertySource, "propertySource");
+            if (propertyPath == null)
+            {
+                throw new ArgumentNullException("propertyPath", "A property path is required. Without one the source object itself would be watched and not one of its properties.");
+            }
             this.sourceReference = new WeakReference(propertySource);
             // One-way mode copies source changes into Value but never writes Value back to the
             // source.
@@ -78,6 +86,9 @@
                 Source = propertySource
             };
             BindingOperations.SetBinding(this, FormSettings.ValueProperty, binding);
+            // SetBinding does not throw for a path it cannot resolve, so a wrong name has to be
+            // looked for here.
+            this.EnsurePropertyExists(propertySource, propertyPath);
         }
 
         [Bindable(true)]
@@ -117,6 +128,73 @@
             // Clearing the property removes the binding and returns Value to its default of null.
             // If Value held a non-null value, this raises ValueChanged one more time.
             ClearValue(FormSettings.ValueProperty);
+        }
+
+        /// <summary>
+        /// Builds the path for a dependency property and refuses a missing one under the parameter
+        /// name that the caller knows.
+        /// </summary>
+        private static PropertyPath CreatePath(DependencyProperty property)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property", "A dependency property to watch is required.");
+            }
+            return new PropertyPath(property);
+        }
+
+        /// <summary>
+        /// Throws when the binding has failed because the source has no property of the given name.
+        /// Only a single plain name is judged: a longer path can fail now and still resolve later,
+        /// once an intermediate object is set.
+        /// </summary>
+        private void EnsurePropertyExists(DependencyObject propertySource, PropertyPath propertyPath)
+        {
+            BindingExpression expression = BindingOperations.GetBindingExpression(this, FormSettings.ValueProperty);
+            if (expression == null || expression.Status != BindingStatus.PathError)
+            {
+                return;
+            }
+
+            string name = propertyPath.Path;
+            if (!IsPlainName(name) || HasProperty(propertySource, name))
+            {
+                return;
+            }
+
+            // Do not leave the failed binding attached to an object that nobody will receive.
+            ClearValue(FormSettings.ValueProperty);
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot watch property '{0}': the source of type '{1}' has no property of that name.",
+                name,
+                propertySource.GetType().FullName);
+            throw new ArgumentException(message, "propertyPath");
+        }
+
+        // True for a name without dots, indexers, brackets or other path syntax.
+        private static bool IsPlainName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            foreach (char c in path)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Dependency properties are looked up first, since they need not have a public wrapper.
+        private static bool HasProperty(DependencyObject source, string name)
+        {
+            Type type = source.GetType();
+            return DependencyPropertyDescriptor.FromName(name, type, type) != null
+                || TypeDescriptor.GetProperties(source)[name] != null;
         }
 
         /// <summary>
